The SW_XML helpers can open a document and nest elements, but they cannot put any text inside an element. Every report comes out as an empty tag skeleton. Callers need a way to write the text content of the current element, with the same call-in-order and false-on-failure rules as the other helpers.

Today the shared static XmlWriter is driven only by SW_XML_WriteStartDocument, SW_XML_WriteStartElement, SW_XML_WriteEndElement and SW_XML_WriteEndDocument. Each wraps its writer calls in try/catch and turns any exception into false. None of them reaches XmlWriter.WriteString, so a caller has no way to store a value in an element. Opening "Printed" and closing it straight away gives `<Printed />`, and there is no call that could produce `<Printed>yes</Printed>`. The program uses these helpers to build reports, so elements without values make the output of little use.

I want to add one more helper in the same shape as the element ones. It takes a .NET string, calls xmlWriter.WriteString and returns true, and a catch returns false. I place it next to SW_XML_WriteEndElement because it belongs between opening and closing an element. I let XmlWriter do the escaping rather than building escaped text myself, because the writer already handles markup characters. I also do not use WriteRaw, which would let a stray `<` in the text break the document. An attribute helper would be a natural sibling, but text content is the real gap and I keep this change to that one purpose. The file's header comment describes the calling order, so I update it to mention text between elements. Otherwise it would suggest that only elements may be written.

Edge cases follow from the existing pattern. Before SW_XML_WriteStartDocument succeeds, or after SW_XML_WriteEndDocument, the field is null. The call then throws NullReferenceException, and the catch turns that into false, just as the element calls do. Writing text right after the start of the document, with no element open, makes the writer throw InvalidOperationException, which also gives false. A null string writes nothing and still returns true, because XmlWriter.WriteString accepts null.

For example, the calls start element "Printed", write text "A & B", then end the element give `<Printed>A &amp; B</Printed>`. Without a text call the same element stays `<Printed />`. A test should check the escaped text in the written file, and that the call returns false when no document is open.

@@ -1,7 +1,8 @@
 /*
  * Native-shaped structs plus Module1 helpers that work on them through raw pointers. The SW_XML
- * functions share one static XmlWriter and must be called in order: start document, then elements,
- * then end document. Each of them returns false on failure. Text memory comes from the HGlobal
+ * functions share one static XmlWriter and must be called in order: start document, then elements
+ * and the text inside them, then end document. Each of them returns false on failure. Text memory
+ * comes from the HGlobal
  * heap through AllocateArray and goes back through FreeArray. A wide string owns the text pointer
  * stored at offset 8, and its length sits at offset 0.
  */
@@ -109,6 +110,20 @@
         }
     }
 
+    // Writes text content into the currently open element; XmlWriter escapes markup characters.
+    internal static bool SW_XML_WriteString(string stText)
+    {
+        try
+        {
+            xmlWriter.WriteString(stText);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     internal static bool SW_XML_WriteEndElement()
     {
         try
